The startup logo is cut into four pieces (three columns across the top half, the bottom half whole) that appear one after another. The pieces only fit together when the texture's width divides by three and its height divides by two. For any other size, edge columns and the last row are never drawn, and a one-pixel gap can open between the top and bottom halves. The four pieces should always tile the whole texture exactly, with no missing or doubled pixels, so the finished logo matches the full image whatever its size.

draw_logo builds the logo out of four source rectangles taken from logo_tex. The left column starts at x 0, the middle at logo_tex.Width / 3 and the right at logo_tex.Width * 2 / 3. Every column is logo_tex.Width / 3 wide, and the top pieces are logo_tex.Height / 2 tall. The bottom piece starts at row logo_tex.Height / 2, is logo_tex.Height / 2 tall, and is drawn at offset.Y = MAINSCREEN_SIZE / 2. Each top piece is placed at the centred origin of the whole texture plus its own source position, so the pieces should sit flush against each other.

The trouble is integer division. The start positions and the widths are rounded separately, so they do not add up to the full size. Take a width of 301. The columns start at 0, 100 and 200, and each is 100 wide. The right column covers 200 to 299, so column 300 is never drawn. With a width of 302 the starts are 0, 100 and 201, still 100 wide each. The middle column covers 100 to 199 and the right covers 201 to 300, so columns 200 and 301 are both lost. Heights behave the same way. With a height of 301 the top covers rows 0 to 149 and the bottom covers rows 150 to 299, so row 300 is dropped.

The vertical placement of the bottom half has a second, separate error. The comment says it is the centred top plus half the height, but the code uses MAINSCREEN_SIZE / 2. That only matches (MAINSCREEN_SIZE - H) / 2 + H / 2 when the roundings agree. If MAINSCREEN_SIZE is 600 and H is 301, the top starts at 149 and its 150 rows end at 298. The bottom then starts at 300, which leaves screen row 299 black between the halves. So an odd height both loses a texture row and opens a gap.

The fix is to work out each cut point once and take every width and height from the differences between cut points. The column boundaries are Width / 3 and Width * 2 / 3, and the row boundary is Height / 2. The left column is as wide as the first boundary. The middle column runs from the first boundary to the second. The right column runs from the second boundary to the full width. The top pieces are as tall as the row boundary, and the bottom piece takes the rest of the height. Any remainder goes to the last piece in each direction, so the pieces always cover the texture exactly once.

The screen position follows the same rule. I compute the centred origin once, (MAINSCREEN_SIZE - Width) / 2 and (MAINSCREEN_SIZE - Height) / 2. Each piece is drawn at that origin plus its source rectangle's top-left corner. The bottom half then lands at the top's origin plus the row boundary, which is what the comment already claims. This keeps the intent of "draw each piece where it would sit if the whole texture were centred" and now holds for every size.

I considered a few other approaches. I could keep the separate divisions and add one pixel of width to the right piece, but that only fixes one of the size cases and keeps the arithmetic scattered. I could also round the screen offsets differently, but the missing pixels come from the source rectangles, not from the offsets. Computing the boundaries once in locals at the top of draw_logo also removes the repeated centring lines from each of the four blocks. That makes it obvious that all pieces share one origin.

Here is how the examples come out with the new lines. Width 302 gives boundaries 100 and 201 and widths 100, 101 and 101, so columns 0 to 301 are all covered. Height 301 gives a top of 150 rows and a bottom of 151 rows. With MAINSCREEN_SIZE 600 the bottom is drawn at y 149 + 150 = 299, directly under the top, which ends at 298. For textures whose width divides by three and height divides by two, every rectangle and offset is the same as before. Those logos look exactly as they do today.

Some edge cases are worth a look. If the texture is narrower than three pixels, some boundaries are 0 and some pieces have zero width. SpriteBatch simply draws nothing for those, as it does today. The staged reveal at time 10, 20, 30 and 40 is unchanged. The draw order, bottom first then right, middle and left, and the sprite_color arguments stay as they are. Nothing outside draw_logo changes. draw, update and the public screen and started members keep their behaviour, so Game1's calls to update, draw and the started check all work as before.

The summary comment says the top half is cut into "three equal columns". That is not true for widths that do not divide by three, so I will reword it and note where the leftover pixels go. The comment in the bottom block now describes the code accurately, so I will keep its meaning and tie it to the computed top origin.

A test should place a texture with awkward sizes, such as 302 by 301, and check that the four source rectangles together cover every pixel exactly once. It should also check that each destination offset minus the shared origin equals that rectangle's source position. That shows there are no gaps or overlaps on screen. A second case with a width divisible by three and an even height should show the same rectangles and offsets as before.

@@ -72,50 +72,57 @@
     }
 
     /// <summary>
-    /// Cuts the texture into its top half in three equal columns and its bottom half whole, and
-    /// draws each piece where it would sit if the whole texture were centred. The left third
+    /// Cuts the texture into its top half in three columns and its bottom half whole, and
+    /// draws each piece where it would sit if the whole texture were centred. Sizes that do not
+    /// divide evenly give their leftover pixels to the right column and the bottom half, so the
+    /// pieces always tile the whole texture with no gaps or overlaps. The left third
     /// appears once time passes 10, then the middle, right and bottom pieces at 20, 30 and 40.
     /// </summary>
     public void draw_logo( SpriteBatch spriteBatch )
     {
       Vector2 offset = new Vector2();
       Rectangle r;
+      // Centred origin of the whole texture; every piece is placed relative to it.
+      int origin_x = ( MAINSCREEN_SIZE - logo_tex.Width ) / 2;
+      int origin_y = ( MAINSCREEN_SIZE - logo_tex.Height ) / 2;
+      // Cut points, computed once so adjoining pieces share the same boundary.
+      int col1_x = logo_tex.Width / 3;
+      int col2_x = logo_tex.Width * 2 / 3;
+      int half_y = logo_tex.Height / 2;
 
       if(time > 40)
       {
-        r = new Rectangle( 0, logo_tex.Height / 2,
-                            logo_tex.Width, logo_tex.Height / 2 );
-        offset.X = ( MAINSCREEN_SIZE - logo_tex.Width ) / 2;
-        // Centred top plus half the height, so the bottom half lines up under the top pieces.
-        offset.Y = MAINSCREEN_SIZE / 2;
+        r = new Rectangle( 0, half_y,
+                            logo_tex.Width, logo_tex.Height - half_y );
+        offset.X = origin_x;
+        // Centred top plus the top half's height, so the bottom half lines up under the top pieces.
+        offset.Y = origin_y + half_y;
         spriteBatch.Draw( logo_tex, offset, r, sprite_color( 0 ) );
       }
 
       if(time > 30)
       {
-        r = new Rectangle( logo_tex.Width * 2 / 3, 0,
-                           logo_tex.Width / 3, logo_tex.Height / 2 );
-        offset.X = ( MAINSCREEN_SIZE - logo_tex.Width ) / 2;
-        offset.Y = ( MAINSCREEN_SIZE - logo_tex.Height ) / 2;
-        offset.X += logo_tex.Width * 2 / 3;
+        r = new Rectangle( col2_x, 0,
+                           logo_tex.Width - col2_x, half_y );
+        offset.X = origin_x + col2_x;
+        offset.Y = origin_y;
         spriteBatch.Draw( logo_tex, offset, r, sprite_color( 3 ) );
       }
 
       if(time > 20)
       {
-        r = new Rectangle( logo_tex.Width / 3, 0,
-                           logo_tex.Width / 3, logo_tex.Height / 2 );
-        offset.X = ( MAINSCREEN_SIZE - logo_tex.Width ) / 2;
-        offset.Y = ( MAINSCREEN_SIZE - logo_tex.Height ) / 2;
-        offset.X += logo_tex.Width / 3;
+        r = new Rectangle( col1_x, 0,
+                           col2_x - col1_x, half_y );
+        offset.X = origin_x + col1_x;
+        offset.Y = origin_y;
         spriteBatch.Draw( logo_tex, offset, r, sprite_color( 4 ) );
       }
 
       if(time > 10)
       {
-        r = new Rectangle( 0, 0, logo_tex.Width / 3, logo_tex.Height / 2 );
-        offset.X = ( MAINSCREEN_SIZE - logo_tex.Width ) / 2;
-        offset.Y = ( MAINSCREEN_SIZE - logo_tex.Height ) / 2;
+        r = new Rectangle( 0, 0, col1_x, half_y );
+        offset.X = origin_x;
+        offset.Y = origin_y;
         spriteBatch.Draw( logo_tex, offset, r, sprite_color( 1 ) );
       }
     }
